Every generated level is a fresh random layout, and there is no way to get the same one twice. A level that plays badly, or a chunk/enemy combination that breaks, cannot be brought back for a closer look, and the completion analytics record only level number and complexity. I want an optional seed, set in the inspector or sent by mail like the complexity. When it is set, each level of the run should come out the same every time. Levels should still differ from one another, and the rest of the game's randomness should stay unaffected. Analytics should record the seed.

Right now Awake builds the whole level from UnityEngine.Random. It picks each middle chunk with Random.Range over the non-entrance, non-exit prefabs. Then SpawnEnemies tries every cell of every enemy's pattern layer where info.CanBeSpawned holds against Random.value < info.probability. Nothing seeds that generator, so the layout depends on whatever state the global random stream happens to be in when the Generator scene wakes. That makes every level unrepeatable. The only things the analytics event at the end of the level keeps are level_number and complexity, and neither is enough to rebuild what the player saw.

The file already has a pattern for a per-run setting. complexity is a serialized field used until a value comes by mail, and the static runComplexity carries the mailed value on to later levels, because PostLevel restarts the Generator scene with only the level number. A seed wants exactly the same life. I add a serialized int seed, a static int? runSeed read through Mail.GetPackage("Seed", runSeed ?? seed), and an instance field usedSeed that keeps the value this level used for the analytics event. Zero means unseeded. That keeps the inspector default, an int at 0, behaving exactly as the current code does.

I could seed with the run seed directly and leave it at that, but then every level of the run would start from the same random state. Level 1 and level 2 would pick the same first chunks, and with complexity + levelNumber middle chunks, level 2 would just be level 1 with one chunk more on the end. The level number has to go into the state.

Adding it plainly, seed + levelNumber, has its own flaw: seed 5 at level 2 and seed 6 at level 1 both come out as 7, so neighbouring seeds share their levels one step apart. Instead, a small static helper LevelSeed multiplies the base seed by a large odd constant, 486187739, and adds the level, inside unchecked so overflow wraps. For seed 5 at level 2, 5 × 486187739 is 2430938695, plus 2 is 2430938697, which wraps to -1864028599. For seed 6 at level 1 the product is 2917126434, plus 1 wraps to -1377840861. The two no longer collide. Level 1 of seed 5 gives -1864028600, a different state from level 2, as intended.

Where to apply it: Random.InitState in Awake, after the mail has been read and before the middle array and the first Lay. That covers every draw the generator makes, the chunk choice and the enemy rolls inside SpawnEnemies, which runs within the same loop. If Enemy Spawn or the chunk prefabs' own Awake use Random too, they are probably covered as well, since Instantiate runs their Awake synchronously inside that window. Their results then stay deterministic too.

After the exit chunk is laid I put the previous Random.state back. Without that, a seeded run would leave the global stream in a fixed state for the rest of the level, and every enemy decision, particle or whatever else draws from Random during play would repeat identically on each replay. That would be surprising, and it reaches beyond what the seed promises. Random.state is a struct copy, so saving it before InitState and assigning it back afterwards is cheap. I only restore when the run is seeded. In the unseeded case nothing was reset, and the stream should simply carry on from where the layout left it, as it does today.

Under the current code, a scene with complexity 1 at level number 1 lays an entrance, two middle chunks drawn from the live stream, and an exit. Two loads of that scene usually differ. Under the new code with seed 0 the same happens, because InitState is never called and the stream is untouched. With seed 5 mailed in, both loads call InitState(-1864028600) at level 1. They draw the same two middle chunks and make the same enemy rolls, so the entrance-to-exit layout and the enemy positions match. Level 2 of that run uses -1864028599 and gets a different layout, one chunk longer.

The mailed seed follows the same rule as complexity. Once a seed arrives by mail it sticks in runSeed, and later levels that come back through PostLevel without a Seed package reuse it. Like runComplexity, the static is never cleared by this class, so it lives for the app session. That matches the existing behaviour for complexity rather than inventing a new lifetime. Whoever starts a run probably mails both values together, but that still has to be checked on the menu side.

The analytics event gets one extra key, seed, holding usedSeed, which is zero for unseeded levels. It is an additive dictionary entry next to level_number and complexity, so existing dashboards that read the old keys keep working. A reported seed together with the level number and complexity is enough to rebuild the level, because LevelSeed is a pure function of the first two and the chunk count follows from the last two. I leave the PostLevel mail alone. PostLevel does not need the seed, since runSeed carries it, and adding packages there would change what that scene receives.

Comments have to follow the code. The class summary gains a sentence about the seed. The Awake summary explains that a seeded run draws from a state made of seed and level number and hands the game's state back. The SpawnEnemies summary notes that its rolls come from that seeded state. The new fields carry summaries in the same style as complexity and runComplexity.

Tests in the program already reset runComplexity through reflection on the private static field. runSeed is static for the same reason, so those tests should now reset it too, or a seed mailed in one test would leak into the next. Useful cases: two Generator loads with the same mailed seed and level number produce identical chunk order and enemy positions. Different level numbers under the same seed differ. Seed 0 never calls InitState. The global Random.state after Awake in a seeded run equals the state from before it. The seeded run's analytics dictionary carries the seed it was laid out with.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Lays out a generated level from chunk prefabs, entrance to exit, and places enemies where their
 /// patterns fit. Counts coins, deaths and kills as LevelManager does, and hands them with the next
-/// level number to the post-level scene.
+/// level number to the post-level scene. A seed, set here or sent by mail, makes each level of the
+/// run come out the same every time it is played.
 /// </summary>
 public class GeneratorManager : MonoBehaviour
 {
@@ -23,6 +24,19 @@
 	/// starts with the level number only.
 	/// </summary>
 	private static int? runComplexity;
+	/// <summary>
+	/// Makes the run's levels repeatable when not zero, used until a seed comes by mail. Zero
+	/// leaves the layout to the game's random state.
+	/// </summary>
+	[SerializeField] private int seed;
+	/// <summary>
+	/// The last seed that came by mail, kept for the run's later levels as runComplexity is.
+	/// </summary>
+	private static int? runSeed;
+	/// <summary>
+	/// The seed this level was laid out with, or zero when it was left to chance.
+	/// </summary>
+	private int usedSeed;
 
 	private int coins;
 	private int deaths;
@@ -34,6 +48,8 @@
 	/// <summary>
 	/// The level is laid out before any Start, as the Respawner looks for the entrance's Respawn
 	/// point in its Start. One middle chunk more for each step of complexity or level number.
+	/// A seeded run draws the chunks and enemies from a state made of its seed and the level
+	/// number, and hands the game's own random state back once the level is laid out.
 	/// </summary>
 	private void Awake()
 	{
@@ -41,12 +57,19 @@
 		levelNumber = Mail.GetPackage("LevelNumber", 1);
 		runComplexity = Mail.GetPackage("Complexity", runComplexity ?? complexity);
 		complexity = runComplexity.Value;
+		runSeed = Mail.GetPackage("Seed", runSeed ?? seed);
+		usedSeed = runSeed.Value;
+		var outerState = Random.state;
+		if (usedSeed != 0)
+			Random.InitState(LevelSeed(usedSeed, levelNumber));
 		var middle = Array.FindAll(chunks, c => c.type != ChunkType.Entrance && c.type != ChunkType.Exit);
 		var x = 0f;
 		Lay(Array.Find(chunks, c => c.type == ChunkType.Entrance), ref x);
 		for (var i = 0; i < complexity + levelNumber; i++)
 			SpawnEnemies(Lay(middle[Random.Range(0, middle.Length)], ref x).GetComponent<TilemapGroup>());
 		Lay(Array.Find(chunks, c => c.type == ChunkType.Exit), ref x);
+		if (usedSeed != 0)
+			Random.state = outerState;
 	}
 
 	private Chunk Lay(Chunk prefab, ref float x)
@@ -57,8 +80,21 @@
 	}
 
 	/// <summary>
+	/// Mixes the run's seed with the level number, so every level of a seeded run differs and
+	/// neighbouring seeds do not share their levels one step apart.
+	/// </summary>
+	private static int LevelSeed(int baseSeed, int level)
+	{
+		unchecked
+		{
+			return baseSeed * 486187739 + level;
+		}
+	}
+
+	/// <summary>
 	/// Each enemy is tried on every cell of its pattern layer, by its probability, and kept at
-	/// least its distance away from every enemy already spawned in the level.
+	/// least its distance away from every enemy already spawned in the level. In a seeded run the
+	/// rolls come from the level's seeded state, so the same enemies stand in the same places.
 	/// </summary>
 	private void SpawnEnemies(TilemapGroup group)
 	{
@@ -118,7 +154,8 @@
 		MyAnalytics.CustomEvent(MyAnalytics.GeneratorLevelCompleted, new Dictionary<string, object>
 		{
 			{ "level_number", levelNumber },
-			{ "complexity", complexity }
+			{ "complexity", complexity },
+			{ "seed", usedSeed }
 		});
 		Mail.AddPackage("PostLevel", "Coins", coins);
 		Mail.AddPackage("PostLevel", "Deaths", deaths);
